The tournament list in the turn-assignment flow does not handle the top banner carousel well across repeated appearances. Each time the same page instance appears it adds another selection handler to the carousel, and none is ever released, so handlers pile up. The position it saves app-wide is also never read back, so the carousel does not return to the banner the user last saw. The carousel should resume from the stored banner once its banners are loaded, and should ignore a stored position the current list does not contain. The page should keep one live subscription while visible and none while hidden.

Today `OnAppearing` builds a fresh view model, sets it as `BindingContext` and then calls `LoadBannerEvents`. That method looks the carousel up by the name held in `cgs_cvcBannerSuperior` and attaches an anonymous lambda to `PositionSelected`. The lambda copies `cvc_bannerSuperior.Position` into `App.BannerSuperiorPosition`. `OnDisappearing` only switches off `BannerSuperiorRotationEnabled` on the view model. The carousel handler is never detached, and since the handler is a lambda there is no reference to detach it by.

That causes two problems. First, the subscriptions accumulate. `OnAppearing` can fire many times on one page instance, for example when the flyout closes over it or the app resumes. After the third appearance the carousel holds three identical lambdas, and each one writes the same value on every selection. Nothing breaks visibly yet, but the page does more work each time, and any handler added later would fire several times. Second, the stored position is written but never read in this page. The value is saved "app-wide" only to sit there. When the user comes back, nothing here moves the carousel back to where they left it. Whether the view model reads it on its own is unclear, and probably it does not, because the page is the one that owns the write.

I want the carousel handled as a piece of page state with a clear lifecycle. I keep the carousel in a field, `vgcvc_bannerSuperior`, named like the existing `vgvm_viewModel`, and look it up only when that field is still null. The lambda becomes a named method, `OnBannerSuperiorPositionSelected`, so it can be removed. `LoadBannerEvents` detaches before attaching. That holds the count at exactly one even if the appear and disappear calls ever come in an odd order. A new `UnloadBannerEvents`, called from `OnDisappearing` after rotation is switched off, releases the subscriptions while the page is hidden. The selection handler keeps its comment and does the same write as before, only reading the field instead of a captured local.

Restoring is the harder half. The obvious choice is to set `Position` straight after binding in `OnAppearing`. But the banners reach the carousel through the binding on a view model that was just created, and they may well be loaded asynchronously. At that moment the item list can be null or empty, and setting a position then would either do nothing or point past the end. So I also listen to the carousel's own `PropertyChanged` and run the same restore whenever the changed property is `ItemsSource`. That covers both timings: the list is already there at appearance, or it arrives a moment later. I compare against `nameof(...CarouselViewControl.ItemsSource)` rather than a literal string, so the check follows the property name. `PropertyChanged` is subscribed and released in the same paired way as `PositionSelected`.

`RestoreBannerPosition` reads `ItemsSource` as an `IList`, which works whether the plugin declares it as a list or as a plain enumerable. It then returns early when there is no list, when the stored value is negative, or when the stored value is not below `items.Count`. An empty list therefore falls out through the last check. Skipping an out-of-range value, rather than clamping it to zero, leaves the carousel where it is when the banner list has shrunk. That seems better than forcing a jump to the first banner. I only assign `Position` when it differs, to avoid a needless position change and the selection event it may raise. If that event does fire, the handler writes the same value back, so no loop forms.

Two examples show the difference. Say the user left the carousel on banner index 2, and four banners load on return. Under the present lines `App.BannerSuperiorPosition` holds 2, but nothing moves the carousel, so it shows whatever it starts on. Under the new lines the `ItemsSource` change, or the call in `OnAppearing`, finds 2 < 4 and sets `Position` to 2. Now say the stored value is 3 but only two banners come back. The new check sees 3 >= 2 and leaves the carousel alone, where a blind assignment could point outside the list.

This needs `System.Collections` for `IList` and `System.ComponentModel` for `PropertyChangedEventArgs`, so both imports come in with the change. The header comment says only that the position is stored, so it gets a sentence saying that it is now restored and that the handlers are released while the page is hidden. The `OnDisappearing` comment is extended for the same reason. `App.BannerSuperiorPosition` is assigned from the carousel's `Position`, so it is probably an int, and reading it back into `Position` should compile without a cast. I still have to check that.

I leave the rest alone on purpose. A new view model per appearance stays, and tournament selection still swaps the flyout `Detail` to a `GeneroPage`. The back button still returns to `App.GetHomePage()` and reports the press as handled. The constructor's null-checked lookup of `lv_torneos` stays as it is. The page still builds with no arguments, so the existing test that opens it and checks the screen name keeps passing unchanged. No stored format changes either: the same int goes into the same app-wide property at the same moment.

A test should pin down three things. Appearing twice on one instance and then selecting a banner should write the position once. After disappearing, a selection should not write at all. Restoring with a stored index equal to or beyond the item count should leave `Position` untouched, while an in-range index should be applied once the item list is assigned.

@@ -1,13 +1,17 @@
 /*
  * Shows a tournament list inside the app's flyout page. Each time the page appears it builds a new
  * view model, binds it and hooks the top banner carousel so the carousel's position is stored
- * app-wide. Picking a tournament replaces the flyout detail with a GeneroPage for that tournament
+ * app-wide and the carousel goes back to that stored position once its banners are loaded. The
+ * carousel handlers are released while the page is hidden. Picking a tournament replaces the
+ * flyout detail with a GeneroPage for that tournament
  * in the turn-assignment flow, and the back button sets the detail back to the home page.
  */
 using OBVATO.CyvaLia.Mobile.Enums;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Model;
 using OBVATO.CyvaLia.Mobile.ViewModel;
+using System.Collections;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +23,7 @@
         const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
 
         BannerSuperiorViewModel vgvm_viewModel;
+        CarouselView.FormsPlugin.Abstractions.CarouselViewControl vgcvc_bannerSuperior;
 
         public TorneosTurnoAsignacionPage()
         {
@@ -51,14 +56,16 @@
             BindingContext = vgvm_viewModel;
 
             LoadBannerEvents();
+            RestoreBannerPosition();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Switches off rotation on the view model that OnAppearing built, so the banner stops
-            // while the page is hidden.
+            // while the page is hidden, and releases the carousel handlers until it appears again.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            UnloadBannerEvents();
         }
 
         private void OnTorneoSelected(object sender, SelectedItemChangedEventArgs e)
@@ -72,15 +79,68 @@
 
         private void LoadBannerEvents()
         {
-            var cvc_bannerSuperior = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
-            if (cvc_bannerSuperior != null)
+            // The carousel is looked up once and kept, so later appearances reuse the same reference.
+            if (vgcvc_bannerSuperior == null)
             {
-                cvc_bannerSuperior.PositionSelected += (object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs args) =>
-                {
-                    // Copies the selected position into the app-wide App.BannerSuperiorPosition
-                    // each time the carousel reports a selection.
-                    App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
-                };
+                vgcvc_bannerSuperior = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
+            }
+
+            if (vgcvc_bannerSuperior != null)
+            {
+                // Detaching first keeps exactly one subscription of each handler, however many
+                // times the page appears.
+                vgcvc_bannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+                vgcvc_bannerSuperior.PositionSelected += OnBannerSuperiorPositionSelected;
+                vgcvc_bannerSuperior.PropertyChanged -= OnBannerSuperiorPropertyChanged;
+                vgcvc_bannerSuperior.PropertyChanged += OnBannerSuperiorPropertyChanged;
+            }
+        }
+
+        private void UnloadBannerEvents()
+        {
+            if (vgcvc_bannerSuperior != null)
+            {
+                vgcvc_bannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+                vgcvc_bannerSuperior.PropertyChanged -= OnBannerSuperiorPropertyChanged;
+            }
+        }
+
+        private void OnBannerSuperiorPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs args)
+        {
+            // Copies the selected position into the app-wide App.BannerSuperiorPosition
+            // each time the carousel reports a selection.
+            App.BannerSuperiorPosition = vgcvc_bannerSuperior.Position;
+        }
+
+        private void OnBannerSuperiorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The banners may arrive through the binding after OnAppearing has run, so the
+            // stored position is applied again whenever the carousel gets a new item list.
+            if (e.PropertyName == nameof(CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSource))
+            {
+                RestoreBannerPosition();
+            }
+        }
+
+        private void RestoreBannerPosition()
+        {
+            if (vgcvc_bannerSuperior == null)
+            {
+                return;
+            }
+
+            // A stored position outside the current banner list is ignored, so a shorter list
+            // never moves the carousel past its last banner.
+            var items = vgcvc_bannerSuperior.ItemsSource as IList;
+            var position = App.BannerSuperiorPosition;
+            if (items == null || position < 0 || position >= items.Count)
+            {
+                return;
+            }
+
+            if (vgcvc_bannerSuperior.Position != position)
+            {
+                vgcvc_bannerSuperior.Position = position;
             }
         }
 
